The shop screen repeats itself and mixes jobs. Showing and hiding it spell out the same check for an absent test-fire manager, differing only in one boolean. The per-frame update runs weapon polling, armour polling, armour lookup and filling the comparison together in one body, and reads each selected name twice. Please tidy this so each rule is stated once and each step can be read on its own. Behaviour must stay exactly as it is, including how a missing test-fire manager is handled and when the weapon and the comparison refresh.

The show and hide handlers each end with the same guarded assignment: if TestFireManager.Instance is not null, set its IsBeingViewed, to true in one and false in the other. The rule that the manager is optional is therefore written out twice for a single notification. If that notification ever needs to do more, both copies have to change together, and nothing in the code ties them to each other.

updateScreen has a different problem. It first checks the weapon selection, then the armour selection, and the armour check leaves the whole method with a bare return. That is safe only because the weapon check happens to sit above it. Anyone who puts another per-frame step at the bottom finds it skipped on every frame where the armour has not changed. The return belongs to the armour comparison alone, so I want its scope to say so.

I give updateScreen two calls, the test-fire weapon first and the comparison second, which keeps the present order. Each step becomes its own private method with its own early return, so leaving one can no longer affect the other. The existing comments move along with the conditions they explain, because both still hold. I also pass the viewed flag through one small method that owns the null check, and show and hide just hand it true or false.

The weapon condition needs the most care, because I turn it round. Today the work happens when the name differs and a manager exists; the new guard returns when the name is equal or the manager is null, which is the exact negation. Take a cached weapon name of null, a selected name of "Laser" and no manager. The present condition is false at its second half, so the cache stays null; the new guard returns at its second half, and the cache stays null too. When a manager turns up on a later frame, both versions store "Laser" and call refreshWeapon once. The frame after that, the names match and neither does anything.

The armour side is simpler. With a cached name of "Light" and "Heavy" selected, both forms store "Heavy", look up the equipped and selected definitions and fill the display. With "Heavy" already cached, both stop before any lookup. Since onShow sets the cached name to null, the first update after showing still rebuilds the comparison for any selected name that is not null, even if the same armour is browsed as before.

I read each selected name into a local, so the value compared is the value stored. Today CurrentWeaponName and CurrentArmourName are each read a second time after the comparison. Those are probably plain getters, so the result is the same, but one read states the intent better. I leave TestFireManager.Instance as direct accesses behind the null check instead of holding it in a local, since the repetition worth removing there is the duplicated guard, not the property access. The armour name is still read only after the weapon step has finished, as it is now.

Filling the labels goes into a method that takes the equipped and the selected definition. Finding out that the selection moved and looking up the two armours is one concern; deciding which stat goes to which comparison is another. I considered a loop over the armour, power and speed comparisons, but each reads a different property, so it would need a table of accessors that is longer than the three plain setValues calls. Those calls keep their argument order, equipped first and selected second.

All the new methods are private and the overridden ones keep their signatures, so the HUD and shop tests that add this screen under the name "Shop" need no change. A test should pin down the missing-manager case: change the weapon with no manager present, let one appear, and expect exactly one refresh. It should also check that an unchanged armour selection does not stop a weapon refresh in the same frame, and that showing and hiding flip IsBeingViewed.

@@ -44,39 +44,64 @@
 		// armour is still selected.
 		displayedArmourName = null;
 		ArmourViewManager.Instance.refreshArmours();
-		if( TestFireManager.Instance != null ) {
-			TestFireManager.Instance.IsBeingViewed = true;
-		}
+		setTestFireViewed( true );
 	}
 	
 	//-------------------------------------------------------------------------
 	protected override void onHide()
 	{
+		setTestFireViewed( false );
+	}
+	
+	//-------------------------------------------------------------------------
+	private void setTestFireViewed( bool isViewed )
+	{
+		// The test-fire manager is optional, so without one there is nothing to tell.
 		if( TestFireManager.Instance != null ) {
-			TestFireManager.Instance.IsBeingViewed = false;
+			TestFireManager.Instance.IsBeingViewed = isViewed;
 		}
 	}
 	
 	//-------------------------------------------------------------------------
 	protected override void updateScreen()
 	{
+		updateTestFireWeapon();
+		updateComparison();
+	}
+	
+	//-------------------------------------------------------------------------
+	private void updateTestFireWeapon()
+	{
 		// The cached weapon name advances only while a test-fire manager exists, so a manager that
 		// appears later still gets refreshed for the current weapon.
-		if( ArmourViewManager.Instance.CurrentWeaponName != displayedWeaponName && TestFireManager.Instance != null ) {
-			displayedWeaponName = ArmourViewManager.Instance.CurrentWeaponName;
-			TestFireManager.Instance.refreshWeapon();
+		string weaponName = ArmourViewManager.Instance.CurrentWeaponName;
+		if( weaponName == displayedWeaponName || TestFireManager.Instance == null ) {
+			return;
 		}
-		
+		displayedWeaponName = weaponName;
+		TestFireManager.Instance.refreshWeapon();
+	}
+	
+	//-------------------------------------------------------------------------
+	private void updateComparison()
+	{
 		// The early return limits armour lookups and comparison updates to frames where the
 		// browsed armour changed.
-		if( ArmourViewManager.Instance.CurrentArmourName == displayedArmourName ) {
+		string armourName = ArmourViewManager.Instance.CurrentArmourName;
+		if( armourName == displayedArmourName ) {
 			return;
 		}
-		displayedArmourName = ArmourViewManager.Instance.CurrentArmourName;
+		displayedArmourName = armourName;
 		
 		ArmourDefinition equippedArmour = Facades<ArmourFacade>.Instance.GetArmour( Facades<PlayerDataFacade>.Instance.currentArmour );
 		ArmourDefinition selectedArmour = Facades<ArmourFacade>.Instance.GetArmour( displayedArmourName );
 		
+		displayComparison( equippedArmour, selectedArmour );
+	}
+	
+	//-------------------------------------------------------------------------
+	private void displayComparison( ArmourDefinition equippedArmour, ArmourDefinition selectedArmour )
+	{
 		armourComparison.setValues( equippedArmour.armourValue, selectedArmour.armourValue );
 		powerComparison.setValues( equippedArmour.powerValue, selectedArmour.powerValue );
 		speedComparison.setValues( equippedArmour.speedValue, selectedArmour.speedValue );
